When a preview cannot be created, its panel stays blank and nothing says why. This happens on machines without WPF, or when one preview's constructor throws. And if one of the four previews fails, none of them appear, because they are all built together before any is hosted. Earlier previews that were built can also sit unhosted in their fields.

Each preview should load on its own. A preview that fails should leave a short explanation in its panel, with the full error available on hover. The previews that work should still show.

Today the form builds its four WPF previews in one go: a MainPage, an OrderBlock, a PopUpCtrl and a BaloonTooltip. All four are constructed first, and only then is each wrapped in an ElementHost and added to BookPageHost, OrderBlockHost, OrderItemViewHost and OfferBallonViewHost. InitializeGraphicsMenu calls HostPreviews inside a try with an empty catch. The intent, according to the comment there, is that missing WPF simply leaves the previews out while set-up continues.

The empty catch is broader than that intent. It swallows every failure, not just a missing WPF. Because construction and hosting are two separate phases, a single failing constructor stops all hosting.

Take a MainPage constructor that throws, for example a XAML parse error from a missing resource. Under the present lines nothing is assigned, since menuView is first. No ElementHost is added anywhere, and all four panels stay empty. Now take the third constructor, PopUpCtrl, throwing instead. The existing comment says it: menuView and orderBlock keep their objects, but neither is ever hosted, because the hosting lines come after the failing constructor. So two fields hold live previews that are not on screen, and again all four panels are blank. In both cases the user sees empty areas and no explanation.

I want each preview to go through construction and hosting on its own. The outcome per panel should be either a hosted preview or a visible note. The field behind a preview should be non-null exactly when that preview is on screen.

Another way would be to keep the two-phase method and just show a message box from the outer catch. That would still lose the three working previews whenever one fails. It would also give one modal message for what is really a per-panel state. A label inside each affected panel is quieter and sits exactly where the missing preview would be. It also survives the session, unlike a dismissed dialog.

The type-loading detail matters. The file is arranged so that it loads where WPF is absent. The previews are kept in object fields behind typed properties, and DeCompress is called statically from other parts of the program. HostPreviews currently assigns through the typed properties, whose setters carry DorviZa types in their signatures. Compiling HostPreviews itself most likely needs those types, which is probably why the whole method fails as a unit where WPF is missing.

In the new version, HostPreviews assigns the object fields directly. It passes each constructor call as a Func<object> lambda to a helper, HostPreview. The compiler turns each lambda into its own method returning object. Naming the lambda should not require the DorviZa assembly; only invoking it should. So a missing assembly should surface as an exception inside HostPreview's try, where it can be turned into a placeholder for that one panel.

The ElementHost work goes into a separate static AttachElementHost marked NoInlining. The WindowsFormsIntegration types and the UIElement cast are therefore resolved only when that method runs, inside the same try. I fully qualify the MethodImpl attribute, as the file does for its other framework types, rather than adding an import.

AttachElementHost keeps the existing host set-up: Dock Fill and a Size copied from the target panel. It creates the host and assigns the child first, and only then adds the host to the panel. If the child assignment throws, the half-built host is disposed and the exception rethrown. That way a panel never ends up with both an empty ElementHost and a placeholder.

HostPreview returns the preview on success. On any exception it calls ShowPreviewPlaceholder and returns null, so the field for a failed preview stays null.

The placeholder is a docked, centred Label in the system grey text colour, made with System.Drawing types already imported. Its text names the preview and gives a short cause. For FileNotFoundException, FileLoadException and TypeLoadException, the kinds expected when WPF or its assemblies cannot be loaded, the cause is a fixed sentence saying the WPF components could not be loaded. Otherwise it is the message of the base exception, which unwraps XAML parse wrappers to the real reason.

The full exception text goes into a ToolTip on the label. I keep a single ToolTip in a new field and create it on first use. If the designer's components container exists, the ToolTip is created with it so it is disposed with the form.

The two scenarios under the new lines come out differently. If MainPage throws a XAML error, BookPageHost shows "The menu page preview is not available." followed by the underlying message, and menuView is null. The order block, ingredient chooser and offer balloon are hosted as before. If PopUpCtrl throws, the menu page and order block are hosted, OrderItemViewHost shows the ingredient chooser note, and the offer balloon is still created and hosted because nothing stops after a failure. Where WPF is missing entirely, all four panels show a note with the "could not be loaded" sentence, instead of four blank panels.

One behaviour changes for code elsewhere in the partial class. A preview that was constructed but failed to host used to remain in its field. Now its field is null. The getter comment already tells readers to expect null before hosting, and the all-null case already arises where WPF is absent. Code elsewhere probably checks for null before updating a preview, but that still has to be confirmed. The order also shifts slightly: each preview is now built and hosted before the next is constructed, rather than all four constructed first. I see no reason the previews would depend on each other's construction.

Several comments go stale and need rewording. The file header says set-up "tries to host the previews". The getter comment should now state that a non-null preview is one on screen. The BookPageHost comment should mention that the panel may instead receive the explanatory label. The comment around the outer try in InitializeGraphicsMenu needs updating too. I keep that outer try and its empty catch as a last resort. The set-up should still continue if HostPreviews somehow fails before reaching any helper, and the rest of InitializeGraphicsMenu must behave exactly as it does today.

A test should call HostPreview through reflection on a form instance. With a factory that throws, it should return null and leave the panel holding exactly one Label whose text starts with the preview name. With a factory that throws FileNotFoundException, the label should contain the loading sentence. With a factory returning a real WPF control, it should return that control and the panel should hold one ElementHost whose Child is it. A further case could construct the form, show it, and check that every preview panel has exactly one child control.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms editor that shows a price-list tree beside up to four WPF previews and holds XML
  * documents for the current web menu, server data and price list. On load it maximizes the window,
- * tries to host the previews, docks a ProductsUI control into the left panel, makes sure a
+ * hosts each preview independently, leaving a note in the panel of any preview that cannot be
+ * shown, docks a ProductsUI control into the left panel, makes sure a
  * per-user folder under Documents exists, and fills ListRestCategories from a service call.
  * Selecting a category, product or ingredient node in the tree passes that node's owner document
  * to LoadPriceListWebMenu whenever it differs from CurrentpriceList, and category or product
@@ -43,7 +44,8 @@
         /// <summary>
         /// Each getter casts its object field back to the WPF type; a null field casts to null, so
         /// reading a preview before HostPreviews has assigned it gives null rather than an
-        /// exception.
+        /// exception. HostPreviews also leaves a field null when its preview could not be created
+        /// or hosted, so a non-null preview is always one that is on screen.
         /// </summary>
         private DorviZa.MainPage menuView { get { return (DorviZa.MainPage)_menuView; } set { _menuView = value; } }
         private DorviZa.OrderBlock orderBlock { get { return (DorviZa.OrderBlock)_orderBlock; } set { _orderBlock = value; } }
@@ -89,6 +91,12 @@
         /// </summary>
         private bool BeforeLoad = true;
 
+        /// <summary>
+        /// Shows the full exception behind a preview placeholder; created by
+        /// ShowPreviewPlaceholder the first time a preview cannot be shown.
+        /// </summary>
+        private System.Windows.Forms.ToolTip PreviewToolTip;
+
         private Dictionary<string, XmlElement> ProductPrices = new Dictionary<string, XmlElement>();
 
         private bool OnShowPageData = false;
@@ -106,9 +114,9 @@
         string LastCategoryName = "";
 
         /// <summary>
-        /// Panel that receives the ElementHost for the MainPage preview in HostPreviews;
-        /// OrderBlockHost, OrderItemViewHost and OfferBallonViewHost play the same role for the
-        /// other three previews.
+        /// Panel that receives the ElementHost for the MainPage preview in HostPreviews, or a
+        /// label explaining why that preview cannot be shown; OrderBlockHost, OrderItemViewHost
+        /// and OfferBallonViewHost play the same role for the other three previews.
         /// </summary>
         private System.Windows.Forms.Panel BookPageHost;
         private System.Windows.Forms.ListView listView1;
@@ -529,7 +537,10 @@
             {
                 this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 
-                // The previews need WPF; where it is missing they are left out and the set-up goes on.
+                // Each preview is hosted on its own, so one that cannot be built (for example
+                // where WPF is missing) leaves a note in its panel while the others still show.
+                // The catch is only a last resort should HostPreviews itself fail to start; the
+                // set-up goes on either way.
                 try
                 {
                     HostPreviews();
@@ -605,35 +616,99 @@
 
         /// <summary>
         /// Each WPF preview is placed inside its own ElementHost, docked to fill a WinForms panel.
+        /// The previews are built and hosted one at a time, so a preview whose constructor or host
+        /// fails is replaced by a note in its panel and its field stays null, while the others are
+        /// still shown.
         /// </summary>
         private void HostPreviews()
         {
-             // The four previews are created before any host is added; if one constructor throws,
-             // the fields set so far keep their objects and InitializeGraphicsMenu catches the
-             // exception.
-             menuView = new DorviZa.MainPage();
-            orderBlock = new DorviZa.OrderBlock();
-            IngredientChooser = new DorviZa.PopUpCtrl();
-
-            OfferBaloon = new DorviZa.BaloonTooltip();
-
-
+            // The lambdas are the only places naming the WPF types and are compiled as methods of
+            // their own, so a missing WPF assembly surfaces as an exception inside HostPreview for
+            // that one preview. The object fields are set directly to keep the typed properties,
+            // and their WPF signatures, out of this method.
+            _menuView = HostPreview(BookPageHost, "menu page", () => new DorviZa.MainPage());
+            _orderBlock = HostPreview(OrderBlockHost, "order block", () => new DorviZa.OrderBlock());
+            _IngredientChooser = HostPreview(OrderItemViewHost, "ingredient chooser", () => new DorviZa.PopUpCtrl());
+            _OfferBaloon = HostPreview(OfferBallonViewHost, "offer balloon", () => new DorviZa.BaloonTooltip());
+        }
+
+        /// <summary>
+        /// Creates one preview and hosts it in the panel, returning it. On any failure the panel
+        /// gets a placeholder explaining why and null is returned, so the caller's field stays
+        /// empty.
+        /// </summary>
+        private object HostPreview(System.Windows.Forms.Panel panel, string previewName, Func<object> createPreview)
+        {
+            try
+            {
+                object preview = createPreview();
+                AttachElementHost(panel, preview);
+                return preview;
+            }
+            catch (Exception exc)
+            {
+                ShowPreviewPlaceholder(panel, previewName, exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kept separate and never inlined so the WindowsFormsIntegration and WPF types are only
+        /// resolved when a preview is actually hosted. The host is added to the panel only after
+        /// its child is set, so a failure leaves the panel untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AttachElementHost(System.Windows.Forms.Panel panel, object preview)
+        {
             // Size is copied from the target panel so the host starts at the panel's size, and
-            // Dock Fill then keeps it matched on resize. The one variable is reused for all four
-            // hosts, and each host stays owned by the Controls collection it was added to.
+            // Dock Fill then keeps it matched on resize. The host stays owned by the Controls
+            // collection it is added to.
             System.Windows.Forms.Integration.ElementHost ZoomMarketHost = new System.Windows.Forms.Integration.ElementHost()
-            { Dock = DockStyle.Fill, Size = this.BookPageHost.Size, Child = menuView };
-            BookPageHost.Controls.Add(ZoomMarketHost); 
-            ZoomMarketHost = new System.Windows.Forms.Integration.ElementHost()
-            { Dock = DockStyle.Fill, Size = this.OrderBlockHost.Size, Child = orderBlock };
-            OrderBlockHost.Controls.Add(ZoomMarketHost);
-            ZoomMarketHost = new System.Windows.Forms.Integration.ElementHost()
-            { Dock = DockStyle.Fill, Size = this.OrderItemViewHost.Size, Child = IngredientChooser };
-            OrderItemViewHost.Controls.Add(ZoomMarketHost);
-
-            ZoomMarketHost = new System.Windows.Forms.Integration.ElementHost()
-            { Dock = DockStyle.Fill, Size = this.OfferBallonViewHost.Size, Child = OfferBaloon };
-            OfferBallonViewHost.Controls.Add(ZoomMarketHost);
+            { Dock = DockStyle.Fill, Size = panel.Size };
+            try
+            {
+                ZoomMarketHost.Child = (System.Windows.UIElement)preview;
+            }
+            catch (Exception)
+            {
+                ZoomMarketHost.Dispose();
+                throw;
+            }
+            panel.Controls.Add(ZoomMarketHost);
+        }
+
+        /// <summary>
+        /// Fills the panel with a label saying which preview is missing and why; the full
+        /// exception is shown as the label's tooltip.
+        /// </summary>
+        private void ShowPreviewPlaceholder(System.Windows.Forms.Panel panel, string previewName, Exception reason)
+        {
+            string cause;
+            if (reason is FileNotFoundException || reason is FileLoadException || reason is TypeLoadException)
+                cause = "The WPF components it needs could not be loaded.";
+            else
+                cause = reason.GetBaseException().Message;
+
+            System.Windows.Forms.Label placeholder = new System.Windows.Forms.Label()
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                ForeColor = SystemColors.GrayText,
+                Text = "The " + previewName + " preview is not available." + Environment.NewLine + cause
+            };
+
+            // Created once and, when the designer container exists, owned by it so it is
+            // disposed with the form.
+            if (PreviewToolTip == null)
+            {
+                if (components != null)
+                    PreviewToolTip = new System.Windows.Forms.ToolTip(components);
+                else
+                    PreviewToolTip = new System.Windows.Forms.ToolTip();
+            }
+            PreviewToolTip.SetToolTip(placeholder, reason.ToString());
+
+            panel.Controls.Add(placeholder);
         }
 
         #region Properties
